When a mesh's triangle list refers to a vertex that does not exist, baking its outline fails with a bare collection error that never mentions the mesh. The ArgumentOutOfRangeException should say which triangle is at fault, the bad vertex number and the vertex count, so that broken art can be found.

The sizing pass of the triangle bake uses each entry of triangles directly as a position in vertices. Nothing checks that entry, so a bad one is only caught by whatever collection sits behind the IReadOnlyList. A List throws ArgumentOutOfRangeException about its own index parameter, and so does an array read through that interface. Neither says which triangle was being read, which vertex it asked for or how many there are. I know that BodyOf bakes a rig's outline from its vertices and triangles this way, so a rig with a mismatched mesh probably surfaces as one of those anonymous errors.

Take four vertices and the indices 0, 1, 2, 0, 2, 4. The first triangle reads fine, and the second fails on its last corner because vertex 4 is one past the end. With a List, today's error only complains about an index. Afterwards it names the triangles parameter and reads "Triangle 1 names vertex 4, but the mesh has 4 vertices." An entry of -1 is reported the same way. Triangles are counted from zero, which is the position in the list divided by three.

I put the check in a small helper that fetches one corner, and use it in the sizing pass, since that pass walks every complete triple before any cells are allocated. Checking there is enough for the later pass over the same lists, and the comment should say so, because the pass no longer only sizes the box. Wrapping the loop in a catch would lose the corner that failed. Skipping the bad triangle would leave a quiet hole in the silhouette, which is worse than failing. I keep ArgumentOutOfRangeException because a List already raises it, and so does an array read through IReadOnlyList.

The loop condition stays, so one or two leftover indices are still ignored even if they are out of range, and a valid mesh yields the same corners as before. Tests should pin an index equal to the vertex count, a negative index, the triangle number in the message when the fault is not in the first triangle, and a bad leftover index that still raises nothing. A case with an array of vertices is also worth having, as the exception type should stay the same there too.

@@ -121,12 +121,12 @@
         {
             var box = new CellBox(ColumnsFor(), RowsFor(canvasHeight));
             // Indices are read in threes, and one or two leftover indices are ignored. This first
-            // pass only sizes the box.
+            // pass sizes the box and checks every index, so the second can read them unchecked.
             for (var t = 0; t + 2 < triangles.Count; t += 3)
             {
-                var a = vertices[triangles[t]];
-                var b = vertices[triangles[t + 1]];
-                var c = vertices[triangles[t + 2]];
+                var a = Corner(vertices, triangles, t);
+                var b = Corner(vertices, triangles, t + 1);
+                var c = Corner(vertices, triangles, t + 2);
                 box.Add(
                     CellFloor(Math.Min(a.x, Math.Min(b.x, c.x))),
                     CellFloor(Math.Min(a.y, Math.Min(b.y, c.y))),
@@ -429,6 +429,19 @@
         static int RoundHalfEven(float v) =>
             (int)Math.Round(v, MidpointRounding.ToEven);
 
+        /// <summary>The vertex named by the index at a position in the triangle list.</summary>
+        static UnityEngine.Vector2 Corner(IReadOnlyList<UnityEngine.Vector2> vertices,
+            IReadOnlyList<int> triangles, int at)
+        {
+            var index = triangles[at];
+            if (index < 0 || index >= vertices.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(triangles),
+                    $"Triangle {at / 3} names vertex {index}, but the mesh has {vertices.Count} vertices.");
+            }
+            return vertices[index];
+        }
+
         static float Cross(UnityEngine.Vector2 a, UnityEngine.Vector2 b) => a.x * b.y - a.y * b.x;
 
         /// <summary>The cells a coordinate falls between, measured from cell
